When an article's title is taken from inside the content file rather than from its file name, the title line is still left at the top of the body, so every posted article repeats its own heading. A file that begins with blank lines also ends up with an empty title. In that mode the title should come from the first line that actually has text, and the body should start after it, without the blank lines in between. A file with no usable line should still give a titled article, not a failed load. A failed load should also not leave a title set with an empty body.

Today loadFromDirectory picks a file and then branches on titleMode. With titleMode 0 it uses the part of the file name before the first dot. Otherwise it reads the title with File.ReadLines(randomFile).ElementAt(0). In both cases it then sets the body with File.ReadAllText(randomFile). The comment above that line says outright that the body keeps the first line even when that line was used as the title. So in inner-title mode the heading is duplicated: once as the title, and once again as the opening line of the body.

There is a second weakness in the same branch. ElementAt(0) takes the first physical line whatever it holds. A file that starts with a blank line gets an empty title, and the article is still "loaded" from the program's point of view. A completely empty file makes ElementAt throw. The catch logs at Debug, and the article keeps whatever it had, which after either constructor means empty strings.

A third, smaller problem is the order of the assignments. The title is set first and the body after a second read of the file. If that read fails, the catch comment itself admits that a title may be set while the body stays empty. For an article that is about to be posted, a half-filled object is worse than an unchanged one.

I want the file read exactly once, with ReadAllText, before either field is touched. Both the title and the body are then computed into locals, and this.title and this.body are assigned together at the end of the try. If anything throws along the way, neither field moves. The catch comment has to be reworded to say that, because its current claim about a title without a body would become false. The header comment at the top of the file also says the whole file text is always stored as the body, so it needs to describe the two modes separately.

For inner-title mode I add a small private static helper, splitInnerTitle. It walks the text line by line using IndexOf('\n') and skips lines that are null or whitespace. It takes the first non-blank line, trimmed, as the title. It then keeps skipping blank lines and returns the rest of the text from the start of the next non-blank line, unchanged. I considered splitting the text into an array of lines and joining the rest again with Environment.NewLine. That would quietly rewrite the file's line endings, and the body is posted as-is, so I prefer taking a Substring of the original text. Trim on the title line also removes a trailing '\r', so CRLF files give clean titles. Files that use a bare '\r' as the line break are treated as a single line. ReadLines would have split them, but such files are unlikely in a content folder, and the helper still produces a title for them.

The helper returns false when no non-blank line exists. In that case I fall back to the file-name title and keep the file text, which may be empty or whitespace, as the body. This is a deliberate change: an empty file used to end in a logged exception and an untitled article, and a blank file in an untitled article. Now it yields an article titled after its file. The file-name rule stays exactly as it is, the part before the first dot, so "My.Article.txt" still gives "My" in both the normal and the fallback case.

Filename mode keeps its current result. The body is still the whole file text, and the title still comes from the name. The only difference is that the title is assigned after the read rather than before it. The alphabetical path through Tools.getNextArticle and the random pick from Directory.GetFiles are untouched. An empty directory still throws on the indexing and leaves the fields as they were.

Two examples. A file containing "Hello World\nFirst paragraph.\n" in inner-title mode currently gives the title "Hello World" and the body "Hello World\nFirst paragraph.\n". With the new helper it gives the title "Hello World" and the body "First paragraph.\n". A file containing "\n\nHello\r\n\r\nText" currently gives an empty title, because its first line is empty, and the full text as the body. It will give the title "Hello" and the body "Text".

Tests should pin down several cases. Leading blank lines must be skipped for the title. Blank lines between title and body must be skipped. CRLF must not leak into the title. The body's own line endings and trailing content must survive byte for byte. An all-blank or empty file must fall back to the file-name title. Filename mode must still store the complete text. Any later body text that merely looks blank, for example a line of spaces in the middle, must be left alone, because the helper stops scanning at the first non-blank body line.

@@ -3,8 +3,10 @@
  * options read through OptionsValues.getProjectOption. The parameterless constructor uses the
  * directory when projectContentDirectory is set, and otherwise the stored title and content. The
  * one-argument constructor always reads a directory. loadFromDirectory picks a file in order or at
- * random, takes the title from the file name or its first line, and stores the whole file text as
- * the body.
+ * random, and takes the title from the file name or from the first non-blank line of the file.
+ * With a file-name title the body is the whole file text; with an inner title the body is the
+ * text that follows the title line, without the blank lines in between. A file with no non-blank
+ * line falls back to the file-name title.
  */
 using System;
 using System.IO;
@@ -61,27 +63,65 @@
                     randomFile = fileList[Tools.getRandomNumber(fileList.Length)];
                 }
                 
+                string fileText = File.ReadAllText(randomFile);
+                string newTitle;
+                string newBody;
                 if (titleMode == 0) {
                     //from filename
                     string[] titleParts = Path.GetFileName(randomFile).Split(new char[]{'.'});
                     // Everything before the first dot becomes the title, so "My.Article.txt" gives
                     // "My".
-                    this.title = titleParts[0];
+                    newTitle = titleParts[0];
+                    newBody = fileText;
                 }
                 else {
                     //from inner file title
-                    this.title = File.ReadLines(randomFile).ElementAt(0);
+                    if (!splitInnerTitle(fileText, out newTitle, out newBody)) {
+                        // No non-blank line to use as a title, so fall back to the file name.
+                        newTitle = Path.GetFileName(randomFile).Split(new char[]{'.'})[0];
+                        newBody = fileText;
+                    }
                 }
 
-                // The body is the full file text, including the first line even when that line was
-                // used as the title.
-                this.body = File.ReadAllText(randomFile);
+                // Both fields are assigned only after the file has been read and split, so a
+                // failure leaves the article as it was.
+                this.title = newTitle;
+                this.body = newBody;
             }
             catch (Exception e) {
-                // Errors are logged at Debug and not rethrown, so a title may already be set while
-                // the body stays empty.
+                // Errors are logged at Debug and not rethrown; the fields keep whatever they held
+                // before the call.
                 Tools.log(e, NLog.LogLevel.Debug);
             }
         }
+
+        /// <summary>
+        /// Splits file text into the first non-blank line, used as the title, and the text that
+        /// starts at the next non-blank line. Returns false when the text has no non-blank line.
+        /// </summary>
+        private static bool splitInnerTitle(string fileText, out string title, out string body) {
+            title = String.Empty;
+            body = String.Empty;
+            int position = 0;
+            bool titleFound = false;
+            while (position < fileText.Length) {
+                int lineEnd = fileText.IndexOf('\n', position);
+                int nextLine = (lineEnd < 0) ? fileText.Length : lineEnd + 1;
+                string line = fileText.Substring(position, nextLine - position);
+                if (!String.IsNullOrWhiteSpace(line)) {
+                    if (titleFound) {
+                        break;
+                    }
+                    title = line.Trim();
+                    titleFound = true;
+                }
+                position = nextLine;
+            }
+            if (!titleFound) {
+                return false;
+            }
+            body = fileText.Substring(position);
+            return true;
+        }
     }
 }
